The tests for windows that show more than one party only look closely at the first. The arena settle-up is tried only as a win, and the loser's level and honour are never checked. The melee ranking waits for two fighters but reads only the top row. The matched activity's team list only ever holds one team. A window that repeats the first entry's figures, or shows the win banner after a defeat, would still pass. Please cover the other side in each, including a lost arena match, and keep every existing check.

The weakness is the same in three cases: each window draws several parties, and the test looks hard at one of them. In the arena case the first side is read for name, level, score and honour, while the second is read only for its name and its score in `l3`. The notice carries `loser_level = 8` and `loser_get_horn = 5`, and nothing compares either with what is drawn.

A concrete slip shows what that costs. Suppose the panel filled `l0` and `l4` of `playerinfo1` from the winner's fields. Ann would then appear with level 9 and honour 20 instead of 8 and 5. The present lines ask only for "Ann" and "3" on that side, so they pass. With the full comparison the first wrong label, "9" where "8" is expected, fails the case.

The ranking has the same shape. The wait demands exactly two `UIListItem` rows, so a second fighter is certainly expected, yet only element 0 is read, label by label. A list that bound the first fighter's data to every row would show Ann twice and still satisfy it. I want the second row read in full too: "Hero", "3", "20", "200" and "2" in the order of `l0` to `l4`.

The team list is weaker still, because the answer holds a single team and the wait is for one row. With one entry, a list that repeats its first element cannot be told from one that walks through its entries. Adding Ann's team of two beside Mage's team of three makes the wait ask for two rows. The second row must then contain "Ann", where a repeated first entry would contain "Mage".

The remaining gap is the outcome itself. The arena case checks that `Anchor/win` is active after a win, but a banner left switched on permanently would satisfy that equally well. The check only means something with a counterpart in which the user loses and the banner is off. So I want a second case where Ann is the winner and the user's dataset id stands in the loser's place.

For the lost match I have to decide which side each fighter is drawn on. The present lines show the winning user on `playerinfo0` and Ann on `playerinfo1`, which fits two readings: the user always comes first, or the winner always does. The won match cannot separate them, and I do not want to invent a rule the tests have never stated. So the lost case reads the name on side 0, takes Ann's side from it, and checks the other side for Hero.

That stays strict where it matters. If Ann is on side 0, that side must show 9, 15 and 20, and side 1 must show Hero with 8, 3 and 5. If she is on side 1, the expectations swap with her. If her name is on neither, the lookup falls to side 1 and the name comparison there fails. Mixing one fighter's name with the other's numbers fails under either layout, because all three figures differ.

Turning the existing arena case into a theory over won and lost is the obvious alternative. I decide against it because the won case pins fixed sides and goes on to leave through the backdrop, while the lost one needs the side lookup and the opposite banner check. Branching on a flag inside one body would hide that difference. Two facts that share their building blocks read more plainly, and the won case keeps its name.

What the two arena cases share is the notice and the reading of a side. The notice comes from `ArenaMatch`, which takes the two ids and names and keeps the figures fixed: the winner has level 9, score 15 and honour 20, the loser 8, 3 and 5. The reading is `ArenaSide`, which takes the side's number and the four expected texts. It fetches `l1` as an `ExUIRichLabel`, as the present lines do, since `Text` reads a `UILabel`. `RankedFighter` does the same job for a ranking row, with its parameters in label order.

No existing check gets weaker. The won match still compares the same values on side 0, and side 1 gains its level and honour. The top ranking row keeps its five comparisons. The team case still finds "Mage" in the first row, and the row count moves from one to two only because the answer now holds two teams. `Jobs_Data_Tests` uses `Running` and `BackOnTheStartMap` from this class, and neither is affected, because the new helpers are private and sit beside them.

Two assumptions about the windows need checking when the cases are run. One is that `Anchor/win` is switched off on a defeat, rather than kept active with other artwork; its name and the existing check make that probable. The other is that the team list keeps the order in which the server sends the teams, which is probably so, as the ranking case already relies on its own row order. If either proves false, I would look at the panel first before deciding which of the two is wrong.

Cleanup matters because these cases move the user into a player-against-player state that later cases must not inherit. The lost case therefore ends the way the won one guards itself: `arena_summary_panel1` is closed and `InPvP` is told false in a `finally`, whatever the assertions do. I leave the backdrop out of it, since the won match already covers leaving. What the lost case should pin down is narrow: each fighter keeps their own figures, and no win banner appears.

@@ -14,6 +14,26 @@
     static string Text(Component panel, string path)
     {
         return panel.transform.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // One side of the arena's settle-up (0 or 1): its fighter's name, level, score and honour won.
+    static void ArenaSide(Component window, int side, string name, string level, string score, string honour)
+    {
+        string path = "Anchor/playerinfo" + side;
+        Assert.Equal(name, window.transform.Find(path + "/l1").GetComponent<ExUIRichLabel>().text);
+        Assert.Equal(level, Text(window, path + "/l0"));
+        Assert.Equal(score, Text(window, path + "/l3"));
+        Assert.Equal(honour, Text(window, path + "/l4"));
+    }
+
+    // One fighter's row of the melee's ranking.
+    static void RankedFighter(Component row, string name, string deaths, string honour, string exp, string kills)
+    {
+        Assert.Equal(name, Text(row, "l0"));
+        Assert.Equal(deaths, Text(row, "l1"));
+        Assert.Equal(honour, Text(row, "l2"));
+        Assert.Equal(exp, Text(row, "l3"));
+        Assert.Equal(kills, Text(row, "l4"));
     }
 
     // The server's word that the cave (2303) runs, or no longer does.
@@ -180,6 +200,17 @@
         TestSupport.Steps(30);
     }
 
+    // An arena match's settle-up: the winner of level 9 gets 15 score and 20 honour, the loser of
+    // level 8 gets 3 and 5.
+    static PBMsgArenaSettleUpNotice ArenaMatch(uint winner, string winnerName, uint loser, string loserName)
+    {
+        return new PBMsgArenaSettleUpNotice
+        {
+            winner_row_id = winner, winner_name = winnerName, winner_level = 9, winner_get_pvp_score = 15, winner_get_horn = 20,
+            loser_row_id = loser, loser_name = loserName, loser_level = 8, loser_get_pvp_score = 3, loser_get_horn = 5,
+        };
+    }
+
     // An arena match won against Ann: the settle-up shows the user's side (level, score and honour won)
     // and hers; after its banner's three seconds the window's backdrop closes it and leaves the match.
     [Fact]
@@ -190,24 +221,40 @@
         InPvP(server, true);
         try
         {
-            TestSupport.Deliver(EDalrotecMessageId.MSG_ArenaSettleUp_Notice, new PBMsgArenaSettleUpNotice
-            {
-                winner_row_id = me, winner_name = "Hero", winner_level = 9, winner_get_pvp_score = 15, winner_get_horn = 20,
-                loser_row_id = 4661, loser_name = "Ann", loser_level = 8, loser_get_pvp_score = 3, loser_get_horn = 5,
-            });
+            TestSupport.Deliver(EDalrotecMessageId.MSG_ArenaSettleUp_Notice, ArenaMatch(me, "Hero", 4661, "Ann"));
             GameUIPanelBase result = TestSupport.Open("arena_summary_panel1", "CArenaSummaryPanel");
-            Assert.Equal("Hero", result.transform.Find("Anchor/playerinfo0/l1").GetComponent<ExUIRichLabel>().text);
-            Assert.Equal("9", Text(result, "Anchor/playerinfo0/l0"));
-            Assert.Equal("15", Text(result, "Anchor/playerinfo0/l3"));
-            Assert.Equal("20", Text(result, "Anchor/playerinfo0/l4"));
-            Assert.Equal("Ann", result.transform.Find("Anchor/playerinfo1/l1").GetComponent<ExUIRichLabel>().text);
-            Assert.Equal("3", Text(result, "Anchor/playerinfo1/l3"));
+            ArenaSide(result, 0, "Hero", "9", "15", "20");
+            ArenaSide(result, 1, "Ann", "8", "3", "5");
             Assert.True(result.transform.Find("Anchor/win").gameObject.activeSelf);
 
             TestSupport.Steps(100);
             TestSupport.Click(result.gameObject, "Anchor/Texture");
             server.WaitFor("DUNGN:LEAVE");
             Assert.False(GameUIManager.instance.IsPanelVisible("arena_summary_panel1"));
+        }
+        finally
+        {
+            TestSupport.Close("arena_summary_panel1");
+            InPvP(server, false);
+        }
+    }
+
+    // The match lost to Ann instead: whichever side she is drawn on, each fighter keeps their own
+    // level, score and honour, and the win banner is not shown.
+    [Fact]
+    public void LostArenaSettleUpKeepsEachFightersNumbersAndShowsNoWinBanner()
+    {
+        GameServer server = TestSupport.EnterWorld();
+        uint me = Singleton<EntityManager>.GetInstance().GetUserEntity().GetDatasetId();
+        InPvP(server, true);
+        try
+        {
+            TestSupport.Deliver(EDalrotecMessageId.MSG_ArenaSettleUp_Notice, ArenaMatch(4661, "Ann", me, "Hero"));
+            GameUIPanelBase result = TestSupport.Open("arena_summary_panel1", "CArenaSummaryPanel");
+            int ann = result.transform.Find("Anchor/playerinfo0/l1").GetComponent<ExUIRichLabel>().text == "Ann" ? 0 : 1;
+            ArenaSide(result, ann, "Ann", "9", "15", "20");
+            ArenaSide(result, 1 - ann, "Hero", "8", "3", "5");
+            Assert.False(result.transform.Find("Anchor/win").gameObject.activeSelf);
         }
         finally
         {
@@ -257,12 +304,9 @@
             GameUIPanelBase ranking = TestSupport.Open("luandou_summary_panel", "CMeleeSummaryPanel");
             Transform rows = ranking.transform.Find("Anchor/window/listview/ListView");
             Assert.True(TestSupport.StepUntil(() => rows.GetComponentsInChildren<UIListItem>().Length == 2));
-            Transform first = rows.GetComponentsInChildren<UIListItem>()[0].transform;
-            Assert.Equal("Ann", Text(first, "l0"));
-            Assert.Equal("1", Text(first, "l1"));
-            Assert.Equal("40", Text(first, "l2"));
-            Assert.Equal("300", Text(first, "l3"));
-            Assert.Equal("5", Text(first, "l4"));
+            UIListItem[] fighters = rows.GetComponentsInChildren<UIListItem>();
+            RankedFighter(fighters[0], "Ann", "1", "40", "300", "5");
+            RankedFighter(fighters[1], "Hero", "3", "20", "200", "2");
 
             TestSupport.Steps(100);
             TestSupport.Click(ranking.gameObject, "Anchor/window/b1");
@@ -369,10 +413,12 @@
             Assert.Equal("MSG_TeamList_Request 2=30 3=2403", TestSupport.Request(EDalrotecMessageId.MSG_TeamList_Request));
             PBMsgTeamListResponse teams = new PBMsgTeamListResponse { ret_code = 1, func_type = 30, func_id = 2403 };
             teams.team.Add(new PBMsgTeamInfo { leader_name = "Mage", member_num = 3 });
+            teams.team.Add(new PBMsgTeamInfo { leader_name = "Ann", member_num = 2 });
             TestSupport.Deliver(EDalrotecMessageId.MSG_TeamList_Reponse, teams);
             Transform rows = tips.transform.Find("Anchor/Window/team/list/ListView");
-            Assert.True(TestSupport.StepUntil(() => rows.GetComponentsInChildren<UIListItem>().Length == 1));
+            Assert.True(TestSupport.StepUntil(() => rows.GetComponentsInChildren<UIListItem>().Length == 2));
             Assert.Contains("Mage", rows.GetComponentsInChildren<UIListItem>()[0].transform.Find("team_name").GetComponent<UIRichLabel>().text);
+            Assert.Contains("Ann", rows.GetComponentsInChildren<UIListItem>()[1].transform.Find("team_name").GetComponent<UIRichLabel>().text);
         }
         finally
         {
